Code that holds a message only as IMessage can broadcast it under its real type, but has no such way to address it. Sending it with a token, or to recipients of one type, uses the compile-time type, so recipients registered for the concrete message type are passed over unless the caller knows that type when compiling. Let GalaSoftMessenger send such a message under its own type with a token as well, and to a recipient type that is known only at run time. Every existing Send call should keep its present behaviour and delivery.

GalaSoftMessenger has one send that looks at the message itself: Send(IMessage) closes SendGeneric over message.GetType() and invokes it, so the MVVM Light messenger sees the concrete type. The two addressed sends do not do this. Send<TMessage, TTarget>(message) and Send<TMessage>(message, token) pass on whatever TMessage the compiler settled on. When the caller's variable is an IMessage, that type argument is IMessage, and MVVM Light picks recipients by the type argument and not by the object's runtime type.

Take an example message class DocumentSaved, a recipient registered for it under the token "plan", and a variable declared as IMessage that holds a DocumentSaved. Today Send(message, "plan") binds to Send<IMessage>, the inner call is messenger.Send<IMessage>(message, "plan"), and the recipient registered for DocumentSaved gets nothing. With the new method, SendAsOwnType(message, "plan") closes the token send over DocumentSaved, so the inner call becomes messenger.Send<DocumentSaved>(message, "plan") and that recipient is reached. The target case works alike: SendAsOwnTypeTo(message, typeof(PlanView)), with PlanView as an example recipient class, ends in messenger.Send<DocumentSaved, PlanView>(message).

The obvious shape would be another overload, Send(IMessage, object), and I decide against it. For an argument declared as IMessage, C# prefers a non-generic method over a generic one with the same parameter types. Existing calls on a GalaSoftMessenger variable would silently move to the new overload and change who receives the message, while the same call through IMessenger would probably keep binding to the generic one. Two results for one call text is a trap. A separate name makes the choice explicit and leaves every present call bound as it is.

The target version gets its own name for a similar reason. If both were called SendAsOwnType, one taking an object token and the other a Type, then a caller who uses a Type as a token would land in the target overload without noticing. SendAsOwnTypeTo keeps a Type usable as a plain token. It takes the target as a Type value because a caller who finds the message type at run time may well find the recipient type the same way, and the reflective call needs a Type for it anyway.

The reflection lookup has to grow with this. SendGeneric is found by name, one generic argument and one parameter, and Single throws if that ever matches more than one method. I need two further lookups of the same form: one generic argument with two parameters for the token, and two generic arguments with one parameter for the target. Repeating the long predicate three times invites a slip, so FindSend takes the two counts and all three fields use it. SendGeneric passes 1 and 1 and therefore finds the same method as before. The new methods are not named Send, so they cannot disturb any of the lookups.

Some edges follow from the existing reflective send, and I keep them alike. A null token goes through as a null token, because it is simply the second element of the argument array. An exception thrown by a recipient arrives wrapped in TargetInvocationException, as it already does from Send(IMessage), and I say so in the comments on the new methods. There is also a limit of reach: the application registers IMessenger to GalaSoftMessenger, so code that holds only the contract does not see the two new methods. Widening the contract would affect any other implementation of it, so that is better decided separately.

A test should register one recipient for a concrete message under a token and another under a different token, send through a variable declared as IMessage, and check that only the first is called, once. A second should register recipients of two unrelated classes and check that SendAsOwnTypeTo reaches only the one asked for. A third should pin the contrast: Send(message, token) on the same IMessage variable still does not reach the concrete registration, which guards against someone later turning the new method into an overload.

@@ -11,11 +11,16 @@
 
     /// <summary>
     /// 030's <see cref="IMessenger"/> on an MVVM Light messenger of its own (one per instance).
+    /// A message known only as <see cref="IMessage"/> goes out as its own type through <see cref="Send(IMessage)"/>,
+    /// with a token through <see cref="SendAsOwnType"/>, to one type of recipient through <see cref="SendAsOwnTypeTo"/>.
     /// </summary>
     public class GalaSoftMessenger : IMessenger
     {
-        private static readonly MethodInfo SendGeneric = typeof(GalaSoftMessenger).GetMethods()
-            .Single(m => m.Name == nameof(Send) && m.IsGenericMethodDefinition && m.GetGenericArguments().Length == 1 && m.GetParameters().Length == 1);
+        private static readonly MethodInfo SendGeneric = FindSend(typeArguments: 1, parameters: 1);
+
+        private static readonly MethodInfo SendGenericWithToken = FindSend(typeArguments: 1, parameters: 2);
+
+        private static readonly MethodInfo SendGenericToTarget = FindSend(typeArguments: 2, parameters: 1);
 
         private readonly MvvmLightMessenger messenger = new MvvmLightMessenger();
 
@@ -43,8 +48,23 @@
         public void Send<TMessage, TTarget>(TMessage message) where TMessage : IMessage
             => messenger.Send<TMessage, TTarget>(message);
 
+        /// <summary>
+        /// Sent as the message's own type, to recipients of the target type only. What a recipient throws
+        /// comes wrapped in a <see cref="TargetInvocationException"/>.
+        /// </summary>
+        public void SendAsOwnTypeTo(IMessage message, Type targetType)
+            => SendGenericToTarget.MakeGenericMethod(message.GetType(), targetType).Invoke(this, new object[] { message });
+
         public void Send<TMessage>(TMessage message, object token) where TMessage : IMessage
             => messenger.Send(message, token);
+
+        /// <summary>
+        /// Sent as the message's own type, with a token. Not an overload of Send: that would take over calls
+        /// that pass an <see cref="IMessage"/> and a token to the generic one. What a recipient throws
+        /// comes wrapped in a <see cref="TargetInvocationException"/>.
+        /// </summary>
+        public void SendAsOwnType(IMessage message, object token)
+            => SendGenericWithToken.MakeGenericMethod(message.GetType()).Invoke(this, new object[] { message, token });
 
         public void Unregister(object recipient)
             => messenger.Unregister(recipient);
@@ -60,5 +80,15 @@
 
         public void Unregister<TMessage>(object recipient, object token, Action<TMessage> action) where TMessage : IMessage
             => messenger.Unregister(recipient, token, action);
+
+        /// <summary>
+        /// The one generic Send with these numbers of type arguments and parameters.
+        /// </summary>
+        private static MethodInfo FindSend(int typeArguments, int parameters)
+            => typeof(GalaSoftMessenger).GetMethods()
+                .Single(m => m.Name == nameof(Send)
+                    && m.IsGenericMethodDefinition
+                    && m.GetGenericArguments().Length == typeArguments
+                    && m.GetParameters().Length == parameters);
     }
 }
